In the select-data calculator editor, switching the calculator block or the table throws away every chosen value column, even when the new table has columns with the same names. The user must then pick them all again. After a switch, the editor should keep the value columns the new table also has. After a block switch, it should stay on the same-named table if there is one. The sort column should stay while it is still among the selected value columns. Otherwise it should become empty, also when the user simply deselects it, with the sort direction left unchanged.

The loss comes from HandleOnTableChanged. It sets Calculator.ColumnNames to null, rebuilds the column list through SetValidColumns, and ends by calling HandleOnValueColumnsChanged with an empty array. Nothing between those points compares the old selection with the new list. So even a table with exactly the same columns leaves the user with nothing selected. Picking the same table again, if the dropdown raises the event for that, has the same result.

A block switch reaches the same place. Once the table list is rebuilt, the block handler passes ValidTables?.FirstOrDefault() on to HandleOnTableChanged whenever there are any tables. A user working in the second table of one block therefore lands in the first table of the next block, even if that block has a table with the familiar name. Keeping columns without keeping the table would often match the selection against the wrong table, so both belong to the same change.

The sort column has the opposite problem. HandleOnValueColumnsChanged stores the new ColumnNames and goes on to rebuild the sort options, but it does not look at Calculator.SortBy. If the user sorts by Qty and then deselects Qty, the calculator can still carry Qty as its sort column. The option list is meant to hold only selected columns, so the stored value and the offered choices drift apart. Once some columns survive a switch and others do not, this becomes more visible, so I settle it here.

For the columns, I remember Calculator.ColumnNames in a local before it is set to null, and filter it against ValidColumns after the rebuild. The filter goes into GetCarriedOverColumns, which returns the surviving names in their original selection order. Order matters because the sort options are probably listed in selection order too. When there is no earlier selection, the result is an empty array, which is what the handler passes on today, so a first selection in a new calculator starts out empty as before.

Where the restored selection is written matters. Today ColumnNames is still null when ResetColumns goes back to false, and the column dropdown is recreated on the render that follows. If I only passed the kept names to HandleOnValueColumnsChanged at the end, the dropdown would be created empty and would have to pick up a later parameter change. I can't tell from here whether it does that. So I assign the kept names before ResetColumns is cleared, and the dropdown gets them when it is created.

I could drop the line that sets ColumnNames to null and filter in place. That would leave the calculator with a new TableIndex and the old table's columns while the handler waits on its first delay. If validation ran in that moment, it could see names the table does not have. Keeping the null during the rebuild and restoring a filtered list afterwards avoids that state and leaves the hide and show rhythm alone.

For the table, ValidTables.Contains(SelectedTableName) decides between the current name and the first entry. I read SelectedTableName at that point, after the table dropdown has been rebuilt. A name missing from the new list falls back to the first table whatever the dropdown does with it, and a name that is present has no reason to be cleared. On a first load the name is probably still null, Contains gives false, and the first table is chosen as it is now.

For the sort column, ClearUnselectedSortColumn runs right after ColumnNames is stored, so it covers table switches, block switches and plain deselection through one path. It leaves an empty or still-selected sort column alone. Otherwise it assigns a new SortColumn with the same SortOrder. I prefer that to blanking ColumnName on the current object, because when an existing calculator is edited that object is probably shared with the saved one, and clearing it would reach into a calculator the user may yet decide to leave unchanged.

Take a user with Qty and Name selected, sorted by Qty ascending, who moves to a table with the columns Name and Price. Under the present lines ColumnNames goes to null and then to an empty array, while SortBy keeps Qty. Under the new lines the remembered selection is filtered against Name and Price, so ColumnNames becomes Name alone. Qty is no longer selected, so SortBy is replaced by one with an empty column and the ascending order kept.

A block switch shows the table part. Suppose the selected table is Sales and the new block offers Default and Sales, in that order. Today Default is passed on because it is first. With the new choice, Sales is passed on, and GetTableIndex should then give 1. If the new block offers only Default and Totals, Sales is not found, and Default is taken exactly as today. The columns are then matched against Default, so any shared names still survive.

There are a few edges I accept. Matching is by exact name, so Qty and qty count as different columns. A column with the same name but another data type is carried over, and format settings tied to that name will probably be carried over with it. I think that is what the user expects, and the format dialog remains available to adjust it. Two table changes in quick succession may still lose the selection, because the second can start while ColumnNames is null.

One visible consequence deserves a check. If the validator requires a sort column, a user who deselects the sorted column may now get a validation message where the old name would have passed before. I consider that correct, since the old name no longer refers to a chosen column, but it still has to be checked against CalculatorSelectDataValidator.

Some comments have to follow the behaviour. The overview at the top of the file says each step clears the dependent state, the block handler's summary says it cascades to the first table, and the table handler's summary says it finishes by clearing the selection. All three would become false. Outside the editor little changes: the view mapper list refers to the class only through typeof, and the two added methods are private.

A test should pin down the outcomes rather than the timing. With Qty and Name chosen, switching to a table with Name and Price should leave only Name, and switching to one with no shared names should leave an empty selection. A same-named table should win over the first one, with the first as the fallback. The sort column should survive when its column is kept and become empty when it is not, including after a plain deselection, with the sort order unchanged each time. When the editor replaces a sort column, the object it started with should still hold its old column name.

@@ -4,9 +4,10 @@
  * display formats. On first render, SetDefaultValues collects the eligible blocks from the
  * notebook's parent chain. It then either applies defaults (Add) or copies the existing
  * calculator's settings (Edit). A choice made in one dropdown cascades downward: block, then
- * table, then value columns, then sort columns. Each step clears the dependent state and flips a
- * Reset flag around two re-renders, so the dependent dropdown is removed and rebuilt with its new
- * items. ValidateInputSettings runs the validator, and NotifyParent either hands a new
+ * table, then value columns, then sort columns. Each step keeps those dependent choices that the
+ * new source also offers, by name, and clears the rest. It flips a Reset flag around two
+ * re-renders, so the dependent dropdown is removed and rebuilt with its new items.
+ * ValidateInputSettings runs the validator, and NotifyParent either hands a new
  * CalculatorBlock to EditorWrapper or passes on the error messages.
  */
 using FluentValidation;
@@ -505,8 +506,9 @@
 
         /// <summary>
         /// Handles a new source block: stores it, clears the table choice, and rebuilds the table
-        /// list between a hide render and a show render. It then cascades to the first table, or to
-        /// an empty choice when the block has no tables. A null block is ignored.
+        /// list between a hide render and a show render. It then cascades to the table with the
+        /// same name as the one selected before, to the first table when there is no such name, or
+        /// to an empty choice when the block has no tables. A null block is ignored.
         /// </summary>
         private async Task HandleOnCalculatorBlockChanged(BaseBlock block)
         {
@@ -531,7 +533,13 @@
 
                     if (ValidTables?.Any() == true)
                     {
-                        await HandleOnTableChanged(ValidTables?.FirstOrDefault());
+                        // SelectedTableName still holds the choice made for the previous block; it
+                        // is null on the first load, which falls through to the first table.
+                        var tableName = ValidTables.Contains(SelectedTableName)
+                            ? SelectedTableName
+                            : ValidTables.First();
+
+                        await HandleOnTableChanged(tableName);
                     }
                     else
                     {
@@ -548,9 +556,10 @@
         }
 
         /// <summary>
-        /// Handles a table choice: maps the name to its index, clears the value columns and
-        /// rebuilds the column list with the same hide and show renders. It finishes by clearing
-        /// the selection through HandleOnValueColumnsChanged. A null name throws and is routed to
+        /// Handles a table choice: maps the name to its index, sets the value columns aside and
+        /// rebuilds the column list with the same hide and show renders. Columns that the new
+        /// table also has stay selected; the others are dropped. It finishes by passing the kept
+        /// selection to HandleOnValueColumnsChanged. A null name throws and is routed to
         /// RaiseException.
         /// </summary>
         private async Task HandleOnTableChanged(string args)
@@ -561,17 +570,24 @@
                 ArgumentNullException.ThrowIfNull(args);
                 SelectedTableName = args;
                 Calculator.TableIndex = GetTableIndex(args);
+                // Remembered before the selection is cleared, so it can be matched against the
+                // columns of the new table.
+                var previousColumns = Calculator.ColumnNames;
                 Calculator.ColumnNames = null;
                 ResetColumns = true;
                 await Task.Delay(1);
                 await InvokeAsync(StateHasChanged);
                 SetValidColumns();
+                // Restored before the show render, so the recreated dropdown starts out with the
+                // kept columns selected.
+                var carriedOverColumns = GetCarriedOverColumns(previousColumns);
+                Calculator.ColumnNames = carriedOverColumns;
                 ResetColumns = false;
                 await Task.Delay(1);
                 await InvokeAsync(StateHasChanged);
-                // Passing an empty array both resets the selection and rebuilds the now-empty sort
+                // Passing the kept columns on also checks the sort column and rebuilds the sort
                 // column list; this call is not awaited.
-                HandleOnValueColumnsChanged(Array.Empty<string>());
+                HandleOnValueColumnsChanged(carriedOverColumns);
             }
             catch (Exception ex)
             {
@@ -604,8 +620,46 @@
         }
 
         /// <summary>
-        /// Stores the chosen value columns, then rebuilds the sort column options between a hide
-        /// render and a show render.
+        /// Returns the previously selected names that ValidColumns also holds, in their selection
+        /// order; for example, ["Qty", "Name"] against ["Name", "Price"] gives ["Name"]. Without
+        /// an earlier selection the result is empty.
+        /// </summary>
+        private string[] GetCarriedOverColumns(IEnumerable<string> previousColumns)
+        {
+            if (previousColumns == null || ValidColumns == null)
+            {
+                return Array.Empty<string>();
+            }
+
+            return previousColumns.Where(x => ValidColumns.Contains(x)).ToArray();
+        }
+
+        /// <summary>
+        /// Empties the sort column when it is no longer one of the selected value columns, and
+        /// keeps the sort direction.
+        /// </summary>
+        private void ClearUnselectedSortColumn()
+        {
+            var sortBy = Calculator?.SortBy;
+
+            if (sortBy == null || string.IsNullOrEmpty(sortBy.ColumnName))
+            {
+                return;
+            }
+
+            if (Calculator.ColumnNames?.Contains(sortBy.ColumnName) == true)
+            {
+                return;
+            }
+
+            // Replaced rather than changed in place, because in Edit mode the object can belong to
+            // the existing calculator.
+            Calculator.SortBy = new SortColumn { SortOrder = sortBy.SortOrder };
+        }
+
+        /// <summary>
+        /// Stores the chosen value columns and empties a sort column that is no longer among them,
+        /// then rebuilds the sort column options between a hide render and a show render.
         /// </summary>
         private async void HandleOnValueColumnsChanged(string[] args)
         {
@@ -613,6 +667,7 @@
             {
                 ArgumentNullException.ThrowIfNull(Calculator, nameof(Calculator));
                 Calculator.ColumnNames = args;
+                ClearUnselectedSortColumn();
                 ResetSortColumns = true;
                 await Task.Delay(1);
                 await InvokeAsync(StateHasChanged);
